Choosing what live data to load takes two separate writes on the view model: the amount (a duration or a number of items) and the switch that says which of the two applies. Each write can raise its own ConfigurationChanged, so listeners may react to a half-made choice and then react again. Callers should be able to choose a duration or a number of items in one step, with listeners notified at most once, after both values are in place. If a write fails partway, a change already made must still be announced. Single property writes keep notifying as they do now.

Today the handler for the model's event does one thing: it invokes ConfigurationChanged with this view model and EventArgs.Empty. It has no notion of writes that belong together, so every notice from the model becomes a notice to the listeners straight away. A property such as NumberOfItemsToLoad passes its value to the model when there is one, and the model probably raises its event for each value that changes.

That is awkward for the load choice, because it is spread over two properties. The control that edits this configuration writes DurationToLoad and then sets IsDataLoadedForANumberOfItems to false, or writes NumberOfItemsToLoad and then sets the switch to true. Between those two statements the configuration is in a state nobody asked for, and listeners are told about it.

Take a model that loads by duration, with ten minutes set and an item count of 100, where the user now wants 500 items. Under the present lines, writing 500 raises a first notice while the switch is still false, so a listener that reads the effective choice gets ten minutes again and does its work for nothing. The switch then raises a second notice, and only that one shows 500 items. Writing in the other order is worse: the first notice would show loading by items with the old count of 100. With the new lines, LoadNumberOfItems(500) makes both writes while the handler only records that something changed, and a single notice follows when the count is 500 and the switch is true.

I considered reordering the writes in the caller, but no order avoids the middle state. I also considered a public begin and end pair, which would leave it to each caller to balance the two calls; a forgotten end would silence the view model for good. Two methods named after the choice itself, LoadDuration and LoadNumberOfItems, are harder to misuse, and the holding back stays private in WriteAsGroup. Both methods write through the existing properties, so whatever those do when no model is set also applies here. With no model, NumberOfItemsToLoad drops the write, nothing is recorded and no notice goes out.

I use a depth counter and not a simple flag. Something listening to the model directly could respond to the first write by calling one of these methods again. With a flag, the inner call would end the holding back too early and the outer call's second write would slip out on its own. With the counter only the outermost call announces. The pending mark is cleared before the event is invoked, so a listener that makes a new choice from inside its handler starts clean and gets its own notice.

Failure needs a decision. If the amount is stored and the write of the switch then throws, the model has already changed, and listeners that never hear of it would show stale values. So the announcement sits in the finally block: the exception still reaches the caller, and the change that did happen is announced first. The cost is that a listener throwing at that point would replace the original exception, which I accept as the lesser harm.

Single writes stay as they are: when no group is under way the depth is zero and the handler invokes the event at once, with the same sender and empty arguments. The comment at the top of the class says model notifications are re-raised, which is no longer the whole story, so it gains a sentence about the grouped case. The editing control still has to move over to the new methods to benefit, and that is a separate step.

A test should attach a real model, count ConfigurationChanged, and pin down that LoadNumberOfItems(500) from duration mode gives exactly one notice, with both values already readable inside the handler. The mirror case for LoadDuration belongs beside it. I would also check that nothing is raised without a model, and that a plain write to NumberOfItemsToLoad after a grouped one still notifies immediately, which proves the depth returns to zero.

@@ -3,7 +3,8 @@
  * straight through to the current Model; reads fall back to default values and writes are dropped
  * while no model is set. Change notifications from the model are re-raised from this view model
  * with empty arguments, so listeners only need to hold this object even when the model behind it
- * is swapped.
+ * is swapped. The exceptions are LoadDuration and LoadNumberOfItems, which write two values each:
+ * notifications are held back during those writes and raised as one afterwards.
  */
 using ch.AlraBex.Lantaria.Client.Vision.TimeRange;
 using ch.AlraBex.Lantaria;
@@ -16,6 +17,10 @@
         public event EventHandler<LiveDataTimeRangeSingleConfigurationViewModel, EventArgs> ConfigurationChanged;
 
         private LiveDataTimeRangeSingleConfigurationModel m_model;
+
+        // While the depth is above zero, model notifications are only recorded, not re-raised.
+        private int m_groupedWriteDepth;
+        private bool m_hasHeldBackChange;
 
         public LiveDataTimeRangeSingleConfigurationModel Model
         {
@@ -37,7 +42,30 @@
 
         private void OnConfigurationChanged(LiveDataTimeRangeSingleConfigurationModel sender, EventArgs args)
         {
-            ConfigurationChanged?.Invoke(this, EventArgs.Empty);
+            if (m_groupedWriteDepth > 0)
+                m_hasHeldBackChange = true;
+            else
+                ConfigurationChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // A held back change is announced even if a write throws, because an earlier write of the
+        // group may already have reached the model.
+        private void WriteAsGroup(Action writes)
+        {
+            m_groupedWriteDepth++;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                m_groupedWriteDepth--;
+                if (m_groupedWriteDepth == 0 && m_hasHeldBackChange)
+                {
+                    m_hasHeldBackChange = false;
+                    ConfigurationChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -78,6 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// Chooses loading by duration; ConfigurationChanged is raised at most once.
+        /// </summary>
+        public void LoadDuration(Duration duration)
+        {
+            WriteAsGroup(() =>
+            {
+                DurationToLoad = duration;
+                IsDataLoadedForANumberOfItems = false;
+            });
+        }
+
+        /// <summary>
+        /// Chooses loading by number of items; ConfigurationChanged is raised at most once.
+        /// </summary>
+        public void LoadNumberOfItems(int numberOfItems)
+        {
+            WriteAsGroup(() =>
+            {
+                NumberOfItemsToLoad = numberOfItems;
+                IsDataLoadedForANumberOfItems = true;
+            });
+        }
+
         public DurationUnit IntervalDurationUnit
         {
             get => Model?.IntervalDurationUnit ?? default;
